Today the client only has a valid token if the game calls FetchAccessToken itself, and only until the server stops accepting it. After that, every request fails, and nothing renews the token. IsLoginValid just reports false, and the game has no helper for calling other endpoints with the token. I want any authorized request the game makes to recover by itself when the server answers 401 Unauthorized: get a new token once and repeat the request. I also want plain GET and JSON POST calls that give this behaviour, so game code never has to handle expiry.

APIMan keeps one HttpClient and puts the token on it. FetchAccessToken posts the serialized TokenDto to "auth/gametoken". If the status is a success, it stores the whole body in currentAccessToken and sets it as the Bearer value in DefaultRequestHeaders. The only other request is IsLoginValid, which calls GetAsync on "Game/ValidateLogin" and returns whether the status is a success. So the token is fetched once on demand and never renewed. If the server expires or revokes it, every later request fails until some caller notices and calls FetchAccessToken again. No other method lets game code reach another endpoint with the header applied and the failure handled.

What is missing is one send path that knows how to renew the token. I plan a public SendAuthorized that takes a factory returning an HttpRequestMessage. It sends the first message. If the status is anything but HttpStatusCode.Unauthorized, it returns the response unchanged. On a 401 it calls FetchAccessToken. If that succeeds, it disposes the first response, builds a second message from the factory and sends it. FetchAccessToken already replaces the Authorization default header, so the new message carries the new token with nothing extra to do. If the fetch fails, the caller gets the original 401 response, so it sees the server's real answer rather than a made-up one.

The factory matters. An HttpRequestMessage cannot be sent twice through HttpClient, so taking a finished message would make the retry impossible. Taking a path plus method plus body would tie the helper to a fixed set of request shapes. With a factory, SendAuthorized stays general. On top of it I add two thin wrappers for the common cases. GetAuthorized builds a GET for a relative path. PostJsonAuthorized serializes a body with JsonUtility.ToJson, the serializer FetchAccessToken already uses, and posts it as UTF-8 "application/json". It serializes once, outside the lambda, so a retry sends the same JSON and does not serialize the object again after it may have changed.

Another option is to check up front and call FetchAccessToken whenever currentAccessToken is null before sending. I decided against it. It adds a second trigger for the same job, and it still would not cover a token that exists but has expired. Reacting to the 401 covers both the missing and the expired case. I also don't parse the token body for an expiry time. The server returns plain text that is kept as is, and the comment in FetchAccessToken says so. Changing that would change what the client expects of the server.

Next, IsLoginValid goes through GetAuthorized with the same path, still returning resp.IsSuccessStatusCode. It now wraps the response in a using block, since the caller owns what SendAuthorized returns. Its signature and result type stay as they are. FetchAccessToken itself keeps calling PostAsync directly and does not go through SendAuthorized. A 401 from the token endpoint must not lead to another token fetch and recurse. Its summary gets a note that it now also runs automatically, and its empty returns tag gets filled in. The class summary gets a line pointing game code to the authorized helpers. The only import needed is System.Net for HttpStatusCode. Func already comes from System.

Edge cases. Only exactly 401 triggers a refresh. A 403, for example, means the token is fine but the action is not allowed, and fetching again would not help. There is exactly one retry. If the fresh token is also refused, that second 401 goes back to the caller and there is no loop. If FetchAccessToken fails, it has already logged its error with the status code. The first 401 comes back undisposed because the caller now owns it. Two requests that get 401 at the same moment may each fetch a token. That wastes a call, but both end up with a valid header, so I'm leaving it alone.

Take the existing sequence in the component tests. The tests first fetch with an empty TokenDto, which fails, and then call IsLoginValid. Today that GET goes out without a usable token and, probably, gets a 401, so the result is false. With the new code the same 401 triggers FetchAccessToken with the same empty DTO. That fails again, the original 401 comes back, and IsLoginValid is still false. The only extra effect is one more failed token request and its logged error. After the tests set ClientName "vn" and a token string, FetchAccessToken succeeds and IsLoginValid returns true both before and after, because the first GET already succeeds and no retry happens.

The case that actually changes is an expired token. Suppose currentAccessToken holds a token the server now rejects. Today IsLoginValid gets 401 and returns false, and it stays false on every call. With the new code the 401 leads to a successful FetchAccessToken, the repeated GET carries the new Bearer value and gets 200, and IsLoginValid returns true without the caller doing anything.

A test for this should use a handler that answers 401 to the first GET and 200 once the Authorization header holds a new token. It should check that SendAuthorized returns 200, that the factory ran exactly twice, and that currentAccessToken holds the new body. A second test should make the token endpoint fail and check that the caller gets the original 401 after a single token request and no retry. A third should return 403 and check that no token request is made.

@@ -4,6 +4,7 @@
  * separate call reports whether a login check endpoint answers with a success status.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -33,6 +34,8 @@
 /// <summary>
 /// This system manages all API requests and responses.
 /// Instantiate and use this class to interact with the EVVILIX API.
+/// Requests sent through SendAuthorized, GetAuthorized or PostJsonAuthorized renew the access token
+/// once and retry when the server answers 401 Unauthorized.
 /// </summary>
 public class APIMan
 {
@@ -55,8 +58,9 @@
 
     /// <summary>
     /// Fetches a new access token from the API using the client credentials.
+    /// It is also called automatically by SendAuthorized when a request is rejected as unauthorized.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when a token was received and set on the client.</returns>
     public async Task<bool> FetchAccessToken()
     {
         var resp = await _httpClient.PostAsync("auth/gametoken", new StringContent(
@@ -80,7 +84,52 @@
 
     public async Task<bool> IsLoginValid()
     {
-        var resp = await _httpClient.GetAsync("Game/ValidateLogin");
-        return resp.IsSuccessStatusCode;
+        using (var resp = await GetAuthorized("Game/ValidateLogin"))
+        {
+            return resp.IsSuccessStatusCode;
+        }
+    }
+
+    /// <summary>
+    /// Sends an authorized GET request to a path relative to the base address.
+    /// </summary>
+    public Task<HttpResponseMessage> GetAuthorized(string path)
+    {
+        return SendAuthorized(() => new HttpRequestMessage(HttpMethod.Get, path));
+    }
+
+    /// <summary>
+    /// Sends an authorized POST request with the given object serialized as JSON.
+    /// </summary>
+    public Task<HttpResponseMessage> PostJsonAuthorized(string path, object body)
+    {
+        string json = JsonUtility.ToJson(body);
+        return SendAuthorized(() => new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Content = new StringContent(json, Encoding.UTF8, "application/json")
+        });
+    }
+
+    /// <summary>
+    /// Sends a request built by createRequest. If the server answers 401 Unauthorized, a new access
+    /// token is fetched once and a fresh request is sent with it. The factory is called again for the
+    /// retry because a request message cannot be sent twice. The caller owns the returned response.
+    /// </summary>
+    public async Task<HttpResponseMessage> SendAuthorized(Func<HttpRequestMessage> createRequest)
+    {
+        var resp = await _httpClient.SendAsync(createRequest());
+        if (resp.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return resp;
+        }
+
+        Debug.Log("Request was rejected as unauthorized, refreshing access token.");
+        if (!await FetchAccessToken())
+        {
+            return resp;
+        }
+
+        resp.Dispose();
+        return await _httpClient.SendAsync(createRequest());
     }
 }
